Patch checks are picky about how KB numbers are written and can only ask about one patch at a time. If a caller passes "4019990", " KB4019990 " or "kb 4019990", the hotfix lookup and the .NET update lookup fail even when the patch is installed, because only the exact "KB4019990" form matches. Patches are also often replaced by later cumulative updates, and the check should pass if any of them is present. KB numbers should be accepted with or without the "KB" prefix and with stray whitespace. It should also be possible to ask whether any patch from a list is installed, for both hotfixes and .NET updates.

Today there are two places in this class that take a KB number. `IsDotNetUpdateInstalled(frameWorkVersion, kbNumber)` puts the number straight into a registry path under `SOFTWARE\Microsoft\Updates\{0}\\{1}` and asks `RegistryEx.CheckIfRegistryKeyExists` whether that key is there. `IsPatchInstalled(kbNumber)` escapes backslashes and single quotes and puts the number into a WQL query against `Win32_QuickFixEngineering` with `HotFixID LIKE '{0}'`. In both cases the string the caller passes is used exactly as given.

That makes both checks depend on how the caller writes the number. The hotfix IDs that Windows reports, and the update key names under the registry path, are probably of the form "KB4019990". Take a caller that passes "4019990". The query becomes `WHERE HotFixID LIKE '4019990'`, which has no wildcard and so acts like an equality test. It matches nothing, and the method returns false even though the patch is installed. The same goes for leading or trailing spaces, which are common when numbers come from configuration or a text field. " KB4019990" yields `LIKE ' KB4019990'` and again finds nothing. The registry check behaves the same way: with "4054530" it looks for a key named "4054530" instead of "KB4054530".

The second gap is supersedence. A readiness check often needs to know whether a fix is present, and that fix may come from the original KB or from any later cumulative update that contains it. Today a caller can only ask about one number per call. It has to loop over the numbers itself and run one WMI query per number.

I want one small rule for normalizing KB numbers, used by every KB-based check. It turns null or whitespace-only input back unchanged, so the present null behaviour of `kbNumber?.Replace(...)` is kept. It trims the value. If the value starts with "KB" in any letter case, it returns "KB" followed by the trimmed remainder, so "kb 4019990" becomes "KB4019990". If the value is made only of digits, it prefixes "KB". Anything else comes back trimmed but otherwise untouched. That matters for hotfix IDs that use a different prefix, and for callers who deliberately pass a LIKE pattern containing `%`. Their value is not all digits, so it keeps its shape.

I keep this rule in a private helper instead of asking callers to normalize. The whole point is that callers should not need to know the exact form. A private helper also adds nothing to the public surface beyond the two new list checks. The WQL escaping that `IsPatchInstalled(kbNumber)` does inline today moves into a second private helper, because the new list query needs the same escaping for each number. It keeps the null-conditional `?.Replace` exactly as it is, so escaping stays character for character the same.

With that, `IsPatchInstalled(kbNumber)` runs the number through the normalizer and then the escaper. "4019990" now produces `WHERE HotFixID LIKE 'KB4019990'` and returns true when that hotfix is present. "KB4019990" gives the same query as before, and so does "kb4019990". A value with a quote is still escaped as before. The existing call from the readiness tool passes `patchNumber` straight through, so it keeps working. It only gains the tolerant parsing.

`IsDotNetUpdateInstalled` gets the same treatment. Only the second format argument changes, from `kbNumber` to the normalized value. I leave the format string itself exactly as it stands, including its `\\` before `{1}`. The key path has to stay what existing callers get today for input that is already in "KB…" form. For "Microsoft .NET Framework 4.7.2" and "4054530", the last path segment becomes "KB4054530" instead of "4054530". For "KB4054530" nothing changes.

For the list case I add two public methods, because callers do have to call them by name. `IsAnyPatchInstalled(params string[] kbNumbers)` builds a single WQL query whose WHERE clause joins one `HotFixID LIKE '…'` term per non-blank number with OR. So however many alternatives are passed, there is only one WMI round trip. A loop over `IsPatchInstalled` would run one query per number. It selects only `HotFixID` rather than `*`, because that is all it needs: the found ID is logged, so it is clear which of the alternatives satisfied the check. Then it returns true. If the array is null, or every entry is null or whitespace, there is no condition to build and the method returns false without querying. A WHERE clause with nothing in it would be a syntax error. Exceptions are caught, logged through `Logging.LogError` and turned into false, the same as in the existing check methods here.

`IsAnyDotNetUpdateInstalled(frameWorkVersion, params string[] kbNumbers)` is simpler. Registry lookups are cheap and there is no query to combine, so it just calls `IsDotNetUpdateInstalled` for each non-blank number. It stops at the first hit and logs which normalized number was found. Going through the single-number method means the normalization and the error handling are not written twice. A null array returns false.

I considered a different approach: let the existing `IsPatchInstalled(kbNumber)` accept a comma-separated list. That would change what a single argument means for existing callers. A value containing a comma is unlikely, but it is still not something this method should start reading differently. A separate `params` method keeps the single-number method's meaning intact. It also reads naturally at the call site, for example `IsAnyPatchInstalled("KB4019990", "KB4022719")`.

Some edge cases need care in the normalizer. "KB" alone becomes "KB" followed by an empty remainder, which matches nothing, as before. A value like "KB4019990%" keeps its wildcard, because everything after the prefix is kept as is. "Q123456" is not all digits and does not start with KB, so it is passed through trimmed. `Char.IsDigit` also accepts non-ASCII digits. Such input would just produce a query that finds nothing, which is the same result as today. WQL `LIKE` and registry key names are probably case-insensitive, so writing the prefix in upper case does no harm. It mostly makes the log lines consistent.

The doc comments for both `kbNumber` parameters need to say that the prefix is optional, otherwise they understate what the methods accept. The new methods get German summaries in the same style as the rest of the class. No other public signature changes.

A test should pin down the normalizer's mapping. "4019990" and " kb 4019990 " both give "KB4019990". "KB4019990" stays the same. A null stays null. "Q123456" stays the same. A test should also check that `IsAnyPatchInstalled()` with no arguments, and with only blank entries, returns false without throwing. Where WMI is available, it should check that passing one installed and one absent number returns true whichever order they are in. For the .NET variant, a test should check that the first matching number short-circuits, and that a list of absent numbers returns false.

@@ -42,19 +42,49 @@
         /// Überprüft, ob ein .NET-Update installiert ist.
         /// </summary>
         /// <param name="frameWorkVersion">Version des .NET Frameworks</param>
-        /// <param name="kbNumber">KB Nummer</param>
+        /// <param name="kbNumber">KB Nummer, mit oder ohne Präfix "KB" (Bsp.: "KB4054530" oder "4054530")</param>
         /// <returns>TRUE, wenn das Update installiert ist</returns>
         public static bool IsDotNetUpdateInstalled(string frameWorkVersion, string kbNumber)
         {
             try
             {
-                return RegistryEx.CheckIfRegistryKeyExists(string.Format(@"SOFTWARE\Microsoft\Updates\{0}\\{1}", frameWorkVersion, kbNumber), Microsoft.Win32.Registry.LocalMachine);
-            }
-            catch (Exception ex)
-            {
-                Logging.LogError(ex.Message);
-                return false;
-            }
+                return RegistryEx.CheckIfRegistryKeyExists(string.Format(@"SOFTWARE\Microsoft\Updates\{0}\\{1}", frameWorkVersion, NormalizeKbNumber(kbNumber)), Microsoft.Win32.Registry.LocalMachine);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Überprüft, ob mindestens eines der angegebenen .NET-Updates installiert ist
+        /// (z.B. ein Update oder eines der Updates, die es ersetzen).
+        /// </summary>
+        /// <param name="frameWorkVersion">Version des .NET Frameworks</param>
+        /// <param name="kbNumbers">KB Nummern, jeweils mit oder ohne Präfix "KB"</param>
+        /// <returns>TRUE, wenn mindestens eines der Updates installiert ist</returns>
+        public static bool IsAnyDotNetUpdateInstalled(string frameWorkVersion, params string[] kbNumbers)
+        {
+            if (kbNumbers == null)
+            {
+                return false;
+            }
+
+            foreach (string kbNumber in kbNumbers)
+            {
+                if (String.IsNullOrWhiteSpace(kbNumber))
+                {
+                    continue;
+                }
+
+                if (IsDotNetUpdateInstalled(frameWorkVersion, kbNumber))
+                {
+                    Logging.LogInfo(String.Format("Found .NET update {0} for {1}.", NormalizeKbNumber(kbNumber), frameWorkVersion));
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -118,17 +148,68 @@
         /// <summary>
         /// Gibt an, ob der gesucht Patch installiert ist oder nicht.
         /// </summary>
-        /// <param name="kbNumber">KB Nummer des zu suchenden Patches</param>
+        /// <param name="kbNumber">KB Nummer des zu suchenden Patches, mit oder ohne Präfix "KB" (Bsp.: "KB4019990" oder "4019990")</param>
         /// <returns>TRUE, wenn Patch installiert wird</returns>
         public static bool IsPatchInstalled(string kbNumber)
         {
             try
             {
-                string escapedKbNumber = kbNumber?.Replace("\\", "\\\\").Replace("'", "\\'");
+                string escapedKbNumber = EscapeWqlString(NormalizeKbNumber(kbNumber));
 
                 ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(
                     new ObjectQuery(String.Format("SELECT * FROM Win32_QuickFixEngineering WHERE HotFixID LIKE '{0}'", escapedKbNumber)));
                 return moSearcher.Get().Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob mindestens einer der angegebenen Patches installiert ist
+        /// (z.B. ein Patch oder einer der Patches, die ihn ersetzen).
+        /// </summary>
+        /// <param name="kbNumbers">KB Nummern der zu suchenden Patches, jeweils mit oder ohne Präfix "KB"</param>
+        /// <returns>TRUE, wenn mindestens einer der Patches installiert ist</returns>
+        public static bool IsAnyPatchInstalled(params string[] kbNumbers)
+        {
+            try
+            {
+                StringBuilder condition = new StringBuilder();
+
+                if (kbNumbers != null)
+                {
+                    foreach (string kbNumber in kbNumbers)
+                    {
+                        if (String.IsNullOrWhiteSpace(kbNumber))
+                        {
+                            continue;
+                        }
+
+                        if (condition.Length > 0)
+                        {
+                            condition.Append(" OR ");
+                        }
+                        condition.AppendFormat("HotFixID LIKE '{0}'", EscapeWqlString(NormalizeKbNumber(kbNumber)));
+                    }
+                }
+
+                // Keine gültige KB Nummer angegeben
+                if (condition.Length == 0)
+                {
+                    return false;
+                }
+
+                ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(
+                    new ObjectQuery(String.Format("SELECT HotFixID FROM Win32_QuickFixEngineering WHERE {0}", condition)));
+                foreach (ManagementBaseObject mo in moSearcher.Get())
+                {
+                    Logging.LogInfo(String.Format("Found patch {0}.", mo["HotFixID"]));
+                    return true;
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -187,5 +268,44 @@
                 new Process { StartInfo = { FileName = fullPath } }.Start();
             }
         }
+
+        /// <summary>
+        /// Vereinheitlicht eine KB Nummer: entfernt Leerzeichen und ergänzt das Präfix "KB",
+        /// falls nur Ziffern angegeben wurden. Andere Werte werden nur getrimmt zurückgegeben.
+        /// </summary>
+        /// <param name="kbNumber">KB Nummer (Bsp.: "4019990", " kb 4019990 ")</param>
+        /// <returns>Vereinheitlichte KB Nummer (Bsp.: "KB4019990")</returns>
+        private static string NormalizeKbNumber(string kbNumber)
+        {
+            if (String.IsNullOrWhiteSpace(kbNumber))
+            {
+                return kbNumber;
+            }
+
+            string trimmed = kbNumber.Trim();
+            if (trimmed.StartsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                return "KB" + trimmed.Substring(2).Trim();
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    return trimmed;
+                }
+            }
+            return "KB" + trimmed;
+        }
+
+        /// <summary>
+        /// Maskiert Backslashes und einfache Anführungszeichen für die Verwendung in einer WQL-Abfrage.
+        /// </summary>
+        /// <param name="value">Zu maskierender Wert</param>
+        /// <returns>Maskierter Wert</returns>
+        private static string EscapeWqlString(string value)
+        {
+            return value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
